The digital-rain filter spells out the same decisions several times. Both character passes choose the glyph colour source with an identical Bool2 branch for every cell, both draw glyphs with near-identical calls, the column tinting repeats its channel arithmetic for the tinted and the paled case, and a running phrase is tracked by three separate variables. A change to any of these has to be made in step in two or more places, which is easy to miss. Please state each rule once. The rendered picture must stay exactly the same, including the sequence of random draws.

The weakness here is repetition rather than wrong output. In both character passes, every cell asks whether Bool2 is set, then reads the pixel at xx, yy from srcImg or from dstImg into brushT.Color. Nothing in either loop changes Bool2 or swaps the bitmaps, so the answer is the same for every cell in both passes. The branch is eight lines long and stands twice, word for word, and anyone who alters where glyph colours come from has to find both.

That decision belongs before the first pass. I pick the bitmap once into a local, colorImg, right after the tinting block ends, and let both passes read from it. It is only a second reference to an existing bitmap, so it must not be disposed in its own right: dstImg is still released through Utility.DisposeImage at the end, and when Bool2 is set colorImg is the caller's srcImg, which this method should leave alone. I put that in the comment beside it.

Three calls to DrawString follow the colour choice: one in the first pass and two in the second. They differ only in the character drawn and in whether moveX and moveY are added to the position. A small DrawGlyph method can set the brush colour from the cell and draw at the cell plus an offset. The first pass passes zero for both offsets, which gives the same PointF as today.

The colour has to be read at the unshifted cell, not at the jittered position. That is what both passes do now: GetPixel receives xx and yy, while only the PointF carries the movement. DrawGlyph therefore takes the cell and the offset as separate arguments. Adding them together at the call would be shorter, but would sample a different pixel in the second pass and could ask for coordinates outside the image near the edges.

Sharing brushT between calls stays safe. Its colour is overwritten before every glyph today, and DrawGlyph does the same on each call, so no glyph can inherit the colour of the one before it. Creating a brush inside the method would be tidier in isolation, but it would add an allocation per glyph and another object to dispose, for no gain in a cleanup meant to leave the behaviour alone.

Picking a random character is also written twice, as a one-character Substring at rand.Next(letters.Length). I give that a short RandomLetter method. It must consume exactly one random number, as the present expression does, because every later choice depends on the position in the random sequence. An extra or missing call would shift every font, jitter and phrase that comes after it.

The tinting branch needs more care. A flagged column writes v * channel / 255, and the other kind writes (v * (b + channel) / 2) / 255, where b is the brightest channel of Color1. The second is an average with b. The first can be read as an average of the channel with itself, so both have the same shape: v times the sum of two channels, divided by 510.

Integer rounding decides how this may be written. Halving the sum first looks natural, but is not the same. With Color1 at (64, 255, 64) and v at 200, a paled red has the sum 319. Halving first gives 159, then 31800 / 255, which is 124. The present lines compute 63800 / 2 = 31900, then 31900 / 255 = 125. Dividing 63800 by 510 in one step also gives 125, because two successive truncating divisions of a non-negative number equal one division by the product.

For a flagged column with the same input, red is 200 * 64 / 255, which is 50, and the new form gives 200 * 128 / 510, again 50. Green is 200 either way. At the top of the range, v and the channel both at 255 give 255 * 510 / 510 = 255, so the cast to byte cannot overflow. Since v is capped at 255 just above, no larger value reaches the arithmetic.

To choose the partner I use a lift value: zero for flagged columns, the brightest channel for the others. TintChannel adds the larger of the channel and the lift. With zero the channel always wins and pairs with itself; with the brightest channel the lift wins or ties. I considered passing the flag and the brightest value separately, but that would carry the same branch into the method and lengthen three calls for nothing.

The phrase state in the second pass is the other knot. The flag printFz says whether a phrase is running, fz holds its text and fzI its position, and all three have to be set together when a phrase starts. A single string holding what is still to be drawn says the same: empty means no phrase, otherwise its first character is next. Each phrase in lets has text, so starting one always leaves something to draw.

Take "Trinity" chosen after the random glyph in row 3 of a tall column. Today rows 4 to 10 draw its seven letters, fzI reaches 7, the flag drops, and row 11 is random again. With the remaining text, row 4 takes T and leaves "rinity", row 10 takes y and leaves nothing, and row 11 is random too. If the column ends earlier, the rest is dropped: today by clearing printFz after the row loop, afterwards by declaring the phrase afresh inside each column.

The coin flip keeps its place in the random order. Now it happens after the random letter is drawn on the bitmap; in my version it happens after the letter is chosen but before it is drawn. Drawing does not appear to touch rand, so the sequence is unaffected: letter, then coin, then phrase index. Testing Bool1 first in one combined condition also matters, since with Bool1 true no coin is flipped today and none may be flipped afterwards.

A test should pin the output bitmap for a fixed random sequence, comparing pixels for all four combinations of Bool1 and Bool2 on an image whose sides are not multiples of the cell size. Whether rand can be seeded from a test still has to be checked. A Color1 with an odd channel sum guards the rounding. The filter collection creates this class with its plain constructor and casts back to it; neither is affected, since only private methods are new.

@@ -117,23 +117,13 @@
 						// Luminance uses Rec. 709 weights, is raised by half and is capped at 255.
 						v = (int)(0.2125f * *(ss + 2) + 0.7154f * *(ss + 1) + 0.0721f * *(ss));
 						v = Math.Min(255, 3 * v / 2);
-						// Flagged columns scale Color1 by the luminance. The others first average
-						// each channel of Color1 with its brightest channel. With Color1 (64, 255,
+						// Flagged columns scale Color1 by the luminance. The others are lifted
+						// towards gray by the brightest channel of Color1. With Color1 (64, 255,
 						// 64) and v at 200, red is 50 when tinted and 125 when paled.
-						if (val[x / fSize])
-						{
-							*(d + 2) = (byte)(v * info.Color1.R / 255);
-							*(d + 1) = (byte)(v * info.Color1.G / 255);
-							*(d) = (byte)(v * info.Color1.B / 255);
-						}
-						else
-						{
-							// gray
-							int b = Math.Max(info.Color1.R, Math.Max(info.Color1.G, info.Color1.B));
-							*(d + 2) = (byte)((v * (b + info.Color1.R) / 2) / 255);
-							*(d + 1) = (byte)((v * (b + info.Color1.G) / 2) / 255);
-							*(d) = (byte)((v * (b + info.Color1.B) / 2) / 255);
-						}
+						int lift = val[x / fSize] ? 0 : Math.Max(info.Color1.R, Math.Max(info.Color1.G, info.Color1.B));
+						*(d + 2) = TintChannel(v, info.Color1.R, lift);
+						*(d + 1) = TintChannel(v, info.Color1.G, lift);
+						*(d) = TintChannel(v, info.Color1.B, lift);
 						x++;
 						ss += 4;
 						d += 4;
@@ -144,6 +134,9 @@
 				dstImg.UnlockBits(dataD);
 				srcImg.UnlockBits(dataS);
 			}
+			// Both passes take their glyph colours from this image. It is only a second reference
+			// to srcImg or dstImg and must not be disposed on its own.
+			Bitmap colorImg = info.Bool2 ? srcImg : dstImg;
 			Bitmap dstImg2 = (Bitmap)srcImg.Clone();
 			Graphics g = Graphics.FromImage(dstImg2);
 			// Color2 at alpha 240 nearly hides the source copy beneath the glyphs.
@@ -168,15 +161,7 @@
 				{
 					int yy = y * fSizeH;
 					if (yy >= height) break;
-					if (info.Bool2)
-					{
-						brushT.Color = Utility.GetPixel(srcImg, xx, yy);
-					}
-					else
-					{
-						brushT.Color = Utility.GetPixel(dstImg, xx, yy);
-					}
-					g.DrawString(letters.Substring(rand.Next(letters.Length), 1), f, brushT, new PointF(xx, yy), t_stringFormat);
+					DrawGlyph(g, RandomLetter(letters), f, brushT, t_stringFormat, colorImg, xx, yy, 0, 0);
 				}
 			}
 			g.Dispose();
@@ -198,9 +183,6 @@
 
 			g = Graphics.FromImage(dstImg3);
 			string[] lets = { "Neo AnAgent", "Trinity", "HeIs The One", "ItIsThere When You Watch Television", "The Matrix Is AllAround Us" };
-			string fz = "";
-			bool printFz = false;
-			int fzI = 0;
 			for (int x = 0; x <= cols; x++)
 			{
 				int xx = x * fSize;
@@ -210,43 +192,31 @@
 				int moveX = -fMove + rand.Next(2 * fMove + 1);
 				int moveY = -fMove + rand.Next(2 * fMove + 1);
 				Font f = (rand.Next(3) == 0) ? ((rand.Next(2) == 0) ? font : fontS) : fontB;
+				// Holds the characters of the running phrase that are still to be drawn. It starts
+				// empty in each column, so a phrase still running at the bottom is cut off.
+				string phrase = string.Empty;
 				for (int y = 0; y <= rows; y++)
 				{
 					int yy = y * fSizeH;
 					if (yy >= height) break;
-					if (info.Bool2)
+					string letter;
+					if (phrase.Length > 0)
 					{
-						brushT.Color = Utility.GetPixel(srcImg, xx, yy);
+						letter = phrase.Substring(0, 1);
+						phrase = phrase.Substring(1);
 					}
 					else
 					{
-						brushT.Color = Utility.GetPixel(dstImg, xx, yy);
-					}
-					if (printFz == true)
-					{
-						g.DrawString(fz.Substring(fzI, 1), f, brushT, new PointF(xx + moveX, yy + moveY), t_stringFormat);
-						fzI += 1;
-						if (fzI >= fz.Length) printFz = false;
-					}
-					else
-					{
-						g.DrawString(letters.Substring(rand.Next(letters.Length), 1), f, brushT, new PointF(xx + moveX, yy + moveY), t_stringFormat);
+						letter = RandomLetter(letters);
 						// With Bool1 false, a coin flip after any random glyph starts a phrase,
 						// which then takes one row per character down the column.
-						if (info.Bool1 == false)
+						if (!info.Bool1 && rand.Next(2) == 0)
 						{
-							if (rand.Next(2) == 0)
-							{
-								printFz = true;
-								fz = lets[rand.Next(lets.Length)];
-								fzI = 0;
-							}
+							phrase = lets[rand.Next(lets.Length)];
 						}
 					}
-				}
-				// A phrase still running at the bottom of a column is cut off, not continued in
-				// the next column.
-				printFz = false;
+					DrawGlyph(g, letter, f, brushT, t_stringFormat, colorImg, xx, yy, moveX, moveY);
+				}
 			}
 			g.Dispose();
 			g = null;
@@ -260,5 +230,24 @@
 			Utility.DisposeImage(ref dstImg2);
 			return ApplyBrush(srcImg, dstImg4);
 		}
+
+		// Averages a channel with the larger of itself and lift, then scales it by v. The single
+		// division by 510 (2 * 255) avoids rounding the average first.
+		private static byte TintChannel(int v, int channel, int lift)
+		{
+			return (byte)(v * (channel + Math.Max(channel, lift)) / 510);
+		}
+
+		private string RandomLetter(string letters)
+		{
+			return letters.Substring(rand.Next(letters.Length), 1);
+		}
+
+		// The colour comes from the cell at x, y itself; only the drawing position is moved.
+		private void DrawGlyph(Graphics g, string letter, Font f, SolidBrush brush, StringFormat format, Bitmap colorImg, int x, int y, int moveX, int moveY)
+		{
+			brush.Color = Utility.GetPixel(colorImg, x, y);
+			g.DrawString(letter, f, brush, new PointF(x + moveX, y + moveY), format);
+		}
 	}
 }
